The report snapshot tests only look at vendor names. Each set of rows is reduced to a sorted list of names, so a snapshot that attached a name to the wrong vendor, or lost the vendor's id on the way through storage, would still pass. The rename test has the same gap: it never shows that the changed name belongs to the vendor that was renamed. The tests should also confirm which vendor each name comes back for, in the ad hoc and saved report runs, the report schema and the rename case, with every existing check kept.

The report tests judge a snapshot through Names, which takes the untyped rows, reads the Name property of each one by reflection and sorts the strings. That makes a handy comparison, but it throws away everything else about a row. Nothing in the assertions on preview and results mentions VendorID, and the schema assertion only asks whether a Name property exists. The two SaveVendor calls at the top of that test are made as bare statements, so the test has no ids to compare with.

The weakness is easy to see with values. Suppose vendor B is saved with id 7 and vendor A with id 8, and a snapshot hands back the rows (7, A) and (8, B), with the names crossed over. Names gives "Report Snapshot Vendor A", "Report Snapshot Vendor B", which is exactly what the assertion expects, and the row count of 2 also holds. A snapshot whose ids all came back as 0 would pass in the same way. Since the point of a snapshot is to hand back the rows it stored, a mismatch between columns is a fault these tests ought to notice.

I want a second helper, NamesByVendorID, that turns the rows into a dictionary from id to name. In the report test I keep the two returned ids and build one expected dictionary, which both the preview and the saved report run must equal. For the crossed rows above, the expected content is 7 to B and 8 to A while the actual content is 7 to A and 8 to B, so the comparison fails. With correct rows both sides agree, and the order in which the rows arrive makes no difference.

I considered adding a sorted list of ids next to the sorted list of names. That would catch lost ids but not crossed ones, because each column would be sorted on its own. Comparing the raw rows in sequence would catch both, but it would also start to demand a particular row order from the snapshot, which Names deliberately avoids by sorting. A lookup by id ties the two columns together without that extra demand.

The rename case gains the most. RenameVendor is called with first, yet the assertions only compare name lists: A and B before regeneration, B and C after it. If the regenerated snapshot put C against the other vendor, nobody would know. I look up first in both results, expecting "Kept Snapshot Vendor A" from the kept snapshot and "Kept Snapshot Vendor C" once generateAlways is passed. Together with the name lists, that says the same vendor is seen before and after.

Each result is now read twice, once by Names and once by NamesByVendorID, so I hold it in a local instead of calling GetReportResults again. The order matters here: the rows may be read lazily, so I finish both checks on the kept rows before asking for the regenerated ones. That matches the present sequence, where the first assertion is complete before the second call is made. Reading the same result twice is probably harmless, but it is worth confirming when the tests run.

The dictionary brings some strictness of its own. Two rows with the same id make ToDictionary throw, and a missing id makes the lookup of first throw, so either fault fails the test. The cast to int assumes the row type exposes VendorID as an integer; SaveVendor returns an int, so this is probably right, but the generated row type still has to be checked. The schema gets a matching assertion that its element type has a VendorID property, since a schema without it would disagree with the rows.

Both helpers need the same reflective read, so I put that in a small generic Value method and let Names use it; its sorted result is the same as before. All the name assertions, the row count and the empty schema check stay as they are. The comment at the top of the file describes Names, so it should also say what the new helper is for. Only test code is affected.

@@ -5,7 +5,8 @@
  * takes a snapshot and reads it and its QuerySnapshot info back, and some tests update or delete
  * it. Vendors are made through VendorTestData with name prefixes that keep each test's rows apart.
  * Names reads each row's Name property by reflection and sorts the values, because report rows
- * come back untyped.
+ * come back untyped. NamesByVendorID reads the VendorID property as well, so that a test can tell
+ * which vendor a name came back for.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,8 @@
         {
             using (WebHost.BeginRequest("admin"))
             {
-                VendorTestData.SaveVendor("Report Snapshot Vendor B");
-                VendorTestData.SaveVendor("Report Snapshot Vendor A");
+                int vendorB = VendorTestData.SaveVendor("Report Snapshot Vendor B");
+                int vendorA = VendorTestData.SaveVendor("Report Snapshot Vendor A");
                 // The saved search stores the same SQL, so the report can also be run by its id.
                 var report = new ComplianceSavedSearch { SearchName = "Report snapshot vendors", SearchSQL = c_VendorReportSql, SearchSQLConnection = "Live" };
                 WebHost.Resolve<IComplianceDatabaseLayer>().GetXpoSession().Save(report);
@@ -88,10 +89,20 @@
                 var results = manager.GetReportResults(report.ComplianceSavedSearchID, queryParams, generateAlways: true);
                 QuerySnapshot info = manager.GetSnapshotInfo(report.ComplianceSavedSearchID, ReportInfoModel.GetQueryContext(report.ComplianceSavedSearchID));
 
+                // The sorted names alone would not show a name stored against the wrong vendor.
+                var expectedByVendorID = new Dictionary<int, string>
+                {
+                    { vendorA, "Report Snapshot Vendor A" },
+                    { vendorB, "Report Snapshot Vendor B" }
+                };
+
                 Assert.Equal(new[] { "Report Snapshot Vendor A", "Report Snapshot Vendor B" }, Names(preview));
+                Assert.Equal(expectedByVendorID, NamesByVendorID(preview));
                 Assert.Empty(schema);
                 Assert.NotNull(schema.GetType().GetGenericArguments()[0].GetProperty("Name"));
+                Assert.NotNull(schema.GetType().GetGenericArguments()[0].GetProperty("VendorID"));
                 Assert.Equal(new[] { "Report Snapshot Vendor A", "Report Snapshot Vendor B" }, Names(results));
+                Assert.Equal(expectedByVendorID, NamesByVendorID(results));
                 Assert.Equal(2, info.SnapshotRows);
                 Assert.Equal(report.ComplianceSavedSearchID, info.ComplianceSavedSearchIDNullable);
                 Assert.True(manager.TestFNMPSnapshotDatabaseConnection());
@@ -147,14 +158,33 @@
 
                 VendorTestData.RenameVendor(first, "Kept Snapshot Vendor C");
 
-                Assert.Equal(new[] { "Kept Snapshot Vendor A", "Kept Snapshot Vendor B" }, Names(manager.GetReportResults(c_VendorReportSql, null, queryParams, queryContext: "Tests/KeptSnapshot")));
-                Assert.Equal(new[] { "Kept Snapshot Vendor B", "Kept Snapshot Vendor C" }, Names(manager.GetReportResults(c_VendorReportSql, null, queryParams, generateAlways: true, queryContext: "Tests/KeptSnapshot")));
+                // The kept rows are checked before the snapshot is built again, in case they are
+                // only read when enumerated.
+                var kept = manager.GetReportResults(c_VendorReportSql, null, queryParams, queryContext: "Tests/KeptSnapshot");
+
+                Assert.Equal(new[] { "Kept Snapshot Vendor A", "Kept Snapshot Vendor B" }, Names(kept));
+                Assert.Equal("Kept Snapshot Vendor A", NamesByVendorID(kept)[first]);
+
+                var current = manager.GetReportResults(c_VendorReportSql, null, queryParams, generateAlways: true, queryContext: "Tests/KeptSnapshot");
+
+                Assert.Equal(new[] { "Kept Snapshot Vendor B", "Kept Snapshot Vendor C" }, Names(current));
+                Assert.Equal("Kept Snapshot Vendor C", NamesByVendorID(current)[first]);
             }
         }
 
         private static IEnumerable<string> Names(IEnumerable rows)
         {
-            return rows.Cast<object>().Select(row => (string)row.GetType().GetProperty("Name").GetValue(row)).OrderBy(n => n).ToList();
+            return rows.Cast<object>().Select(row => Value<string>(row, "Name")).OrderBy(n => n).ToList();
+        }
+
+        private static Dictionary<int, string> NamesByVendorID(IEnumerable rows)
+        {
+            return rows.Cast<object>().ToDictionary(row => Value<int>(row, "VendorID"), row => Value<string>(row, "Name"));
+        }
+
+        private static T Value<T>(object row, string propertyName)
+        {
+            return (T)row.GetType().GetProperty(propertyName).GetValue(row);
         }
     }
 }
